Connecting points in numerical order always leaves the outline open. Shooting corners 1 to 4 of a building and choosing walls gives three walls, and the side from 4 back to 1 has to be drawn by hand. The join style question should offer a third choice, listed after the two existing ones, that connects numerically and also joins the end of each consecutive run to its start. It should work for every element kind. Runs of fewer than three points, or whose last point already sits on the first, get nothing extra. Numerical and All must behave as they do today.

The join style question offers two answers today, Numerical and All. Numerical links points whose ids follow one another, and All goes to the unsorted branch of `ProcessConnectPoints`. Neither of them draws a plain closed outline. In the numerical branch the straight-element loop runs while `i < LocPts.Count - 1` and only ever pairs `LocPts[i]` with `LocPts[i + 1]`. There is no pairing that goes backwards, so the last point of a run can never be tied to its first.

Take ids 1, 2, 3, 4 at the corners of a rectangle. The present loop visits i = 0, 1 and 2 and makes 1-2, 2-3 and 3-4. The fourth side is missing. With the new choice the loop also visits i = 3, finds no following point, sees that the run started at index 0 and holds four points, and makes 4-1. With Numerical the same extra visit happens, but nothing comes of it, so the result is still three segments in the same order.

I want this as a third entry appended to `items2`, not as a separate yes/no question after it. The answer is an index into that list, so putting the new label last keeps 0 and 1 meaning what they mean now. Another dialog would also put an extra click in front of everyone who picks Numerical. The question text has to change as well, because it currently describes only two ways of connecting.

`ProcessConnectPoints` is public and static and takes the style as an int, so the new style travels as `Cstyle` 2 and the signature stays put. The one compatibility point is that a 2 passed in today would apparently fall into the numerical branch as any value other than 1 does, and it would now get closing links too. I think it unlikely that anything passes 2, since the dialog never produces it, but other callers still have to be checked. I describe the meaning of the values in the summary comment so that the int is not a riddle.

What counts as a loop needs deciding. The branch already thinks in runs of consecutive ids, so I close each run separately. Ids 5, 6, 7, 9, 10, 11 become two triangles, with 7-5 and 11-9 as the closing sides. Joining the very last point to the very first would draw a side from 11 to 5 across a numbering gap, which the numerical style deliberately leaves unconnected.

For the straight kinds I prefer to choose the second endpoint first and leave the switch that creates the elements alone. The loop works out a `next` index: the following point if the id is one higher, the start of the run if the run ends here and should be closed, or -1 for nothing. The existing switch then receives `pt1` and `pt2` as before. The alternative is a second copy of the switch for the closing side, and two copies of the same creation calls would be easy to let drift apart.

To know where a run starts, I keep `runStart`, which moves to `i + 1` whenever a run ends. For ids 5, 6, 7, 9 the walk gives 5-6 and 6-7, then at 7 the run ends with three points and yields 7-5, and `runStart` moves on to the entry for 9. At 9 the run has one point, so nothing is made and 9 stays unconnected, as the present comment already promises. The upper bound has to become `LocPts.Count` so that the last run is noticed at all, and the `i < LocPts.Count - 1` test then has to come first in the condition to keep `LocPts[i + 1]` in range.

Flex pipe and flex duct are different, because a whole run goes into one element through `Pts`. The tempting way is to append `Pts[0]` to the end of the list. I avoid that, because one flex element would then begin and end at the same spot, and I am not sure Revit accepts it. A separate two-point element from the last point back to the first is a shape this code already asks for, since any run with `Pts.Count > 1` is created. So a closed run 5-6-7 gives one flex element through the three points and a second from 7 to 5.

I build the closing route before any creation call runs, so its endpoints come from the points as converted, whatever the creation helpers do with the list they are given. The routes then go through the same switch, the run itself first. With closing off there is a single route, `Pts`, so each run still leads to one call with the same arguments. `Pts.Clear()` follows after the routes are used, so reusing the list remains safe.

Two cases must not get a closing side. A run of two points would only get a second element on top of the one it has, so three points is the minimum. The other case is a surveyor who shoots the starting corner again as the last point: the outline is closed already, and a side of zero length would most likely make Revit throw. An exception there probably costs the user every element of the command, so I compare the distance with the application's `ShortCurveTolerance` and skip the side when it is not longer. Both rules live in a small helper, `CanCloseRun`, because the flex and straight paths need the same answer.

The tolerance compares full three-dimensional distance, and it assumes that `IF.convertPoint` returns Revit's internal feet, which is probably so because the same values go straight into the creation calls. A last point directly above the first would pass this test and might still be a poor wall. That risk already exists between ordinary neighbours, so I do not treat it specially here.

Tests should pin the endpoint pairs. Ids 1 to 4 give three segments with style 0 and four with style 2, the last one being 4-1. Ids 5, 6, 7, 9 with style 2 give 5-6, 6-7 and 7-5. A two-point run gives one segment under either style, and a run whose last point repeats the first gives no zero-length side. For flex pipe, 5, 6, 7 gives one element with style 0 and two with style 2. These need a Revit document, so they are probably checks in a sample model.

@@ -178,14 +178,16 @@
       if (TagType < 0)
         return true;
 
-      string dlgText2 = "Connect in Numerical order, or connect all points?";
+      string dlgText2 = "Connect in Numerical order, connect all points, or connect in Numerical order and close each run back to its first point?";
       string dlgTitle2 = "Connection Style";
       List<string> items2 = new List<string>();
       items2.Add("Numerical");
       items2.Add("All");
+      items2.Add("Numerical Closed");
 
       // JoinStyle 0 (Numerical) links points with consecutive ids; 1 (All) takes the unsorted
-      // branch of ProcessConnectPoints.
+      // branch of ProcessConnectPoints; 2 (Numerical Closed) works like 0 and also links the last
+      // point of each run to its first.
       int JoinStyle = UserPrompt.CommandButtons(dlgText2, dlgTitle2, items2);
       if (JoinStyle < 0)
         return true;
@@ -390,6 +392,8 @@
     /// Arguments arrive from ConPts as Cstyle = JoinStyle, Tstyle = TagType and Jstyle = the
     /// top/bottom choice. Points are turned into XYZ values by IF.convertPoint before elements are
     /// created. True is returned on every path, so a failure surfaces only as an exception.
+    /// Cstyle 1 connects every point with every other; any other value connects runs of
+    /// consecutive ids, and 2 also closes each run back to its first point.
     /// </summary>
     public static bool ProcessConnectPoints(UIDocument doc, int Cstyle, int Tstyle, int Jstyle, 
                                             List<RMD.LocationPointRev> LocPts, Level lvl, ElementId iType, 
@@ -470,6 +474,8 @@
         IF.VALRELIOLocationsRemoveDecimals(LocPts);
         IF.VALRELIOLocationSetToInteger(LocPts);
 
+        bool closeRuns = Cstyle == 2;
+
         if (Tstyle == 5 || Tstyle == 6)
         {
           for (int i = 0; i < LocPts.Count; i++)
@@ -481,22 +487,32 @@
               Pts.Add(IF.convertPoint(LocPts[i]));
             }
 
-            // A run closes at the last point or when the next id is not one higher, and a run of a
+            // A run ends at the last point or when the next id is not one higher, and a run of a
             // single point creates nothing. Ids 5,6,7,9,10 give one flex element through 5-6-7 and
-            // one through 9-10.
+            // one through 9-10; closing the runs adds one from 7 back to 5.
             if (i == LocPts.Count - 1 || IF.getIntegerElementId(LocPts[i].BlockId_) != IF.getIntegerElementId(LocPts[i + 1].BlockId_) - 1)
             {
               if (Pts.Count > 1)
               {
-                switch (Tstyle)
+                // The closing side is an element of its own, so that no single flex element starts
+                // and ends at the same point.
+                List<List<XYZ>> routes = new List<List<XYZ>>();
+                routes.Add(Pts);
+                if (closeRuns && CanCloseRun(doc, Pts[0], Pts[Pts.Count - 1], Pts.Count))
+                  routes.Add(new List<XYZ> { Pts[Pts.Count - 1], Pts[0] });
+
+                foreach (List<XYZ> route in routes)
                 {
-                  case 5:
-                    FlexPipe fp = RevitConstants.CreateFlexPipe(iType, Pts, IF.getDoc(doc), Jstyle == 0, Psize);
-                    break;
-
-                  case 6:
-                    FlexDuct fd = RevitConstants.CreateFlexDuct(iType, Pts, IF.getDoc(doc), Jstyle == 0, Psize, wHeight);
-                    break;
+                  switch (Tstyle)
+                  {
+                    case 5:
+                      FlexPipe fp = RevitConstants.CreateFlexPipe(iType, route, IF.getDoc(doc), Jstyle == 0, Psize);
+                      break;
+
+                    case 6:
+                      FlexDuct fd = RevitConstants.CreateFlexDuct(iType, route, IF.getDoc(doc), Jstyle == 0, Psize, wHeight);
+                      break;
+                  }
                 }
               }
 
@@ -506,14 +522,28 @@
         }
         else
         {
-          for (int i = 0; i < LocPts.Count - 1; i++)
-          {
-            // Segments are made only between neighbours whose ids differ by one; ids 5,6,7,9 give
-            // 5-6 and 6-7, leaving 9 unconnected.
-            if (IF.getIntegerElementId(LocPts[i].BlockId_) == IF.getIntegerElementId(LocPts[i + 1].BlockId_) - 1)
+          // Index of the first point of the current run.
+          int runStart = 0;
+          for (int i = 0; i < LocPts.Count; i++)
+          {
+            // Segments are made between neighbours whose ids differ by one; ids 5,6,7,9 give
+            // 5-6 and 6-7, leaving 9 unconnected. Closing the runs adds 7-5.
+            int next = -1;
+            if (i < LocPts.Count - 1 && IF.getIntegerElementId(LocPts[i].BlockId_) == IF.getIntegerElementId(LocPts[i + 1].BlockId_) - 1)
+            {
+              next = i + 1;
+            }
+            else
+            {
+              if (closeRuns && CanCloseRun(doc, IF.convertPoint(LocPts[runStart]), IF.convertPoint(LocPts[i]), i - runStart + 1))
+                next = runStart;
+              runStart = i + 1;
+            }
+
+            if (next >= 0)
             {
               XYZ pt1 = IF.convertPoint(LocPts[i]);
-              XYZ pt2 = IF.convertPoint(LocPts[i + 1]);
+              XYZ pt2 = IF.convertPoint(LocPts[next]);
               switch (Tstyle)
               {
                 case 0:       //model lines
@@ -547,5 +577,17 @@
       return true;
     }
 
+    /// <summary>
+    /// A run can be closed when it has at least three points and its last point is not already on
+    /// its first, since Revit refuses curves shorter than its tolerance.
+    /// </summary>
+    private static bool CanCloseRun(UIDocument doc, XYZ first, XYZ last, int pointCount)
+    {
+      if (pointCount < 3)
+        return false;
+
+      return last.DistanceTo(first) > doc.Application.Application.ShortCurveTolerance;
+    }
+
   }
 }
